The Connect adapter can only turn an incoming question, evaluation config item, question items or message contract into a brand-new entity. A caller that already holds the entity has to copy values across by hand, or lose whatever the contract left out. Let callers bring such a contract onto an existing entity. Values the contract leaves null must stay as they are, and so must the entity's InternalUID and audit fields, while question items take the contract's VersionNumber. A null contract changes nothing, and a null entity is rejected with an argument error. Existing conversions must give the same results as today.

Every contract-to-entity Transform here has the same shape: a null contract gives null, and any other contract gives a freshly constructed entity that receives InternalUID and then the remaining values. That suits creation. It does not suit a caller that has already loaded the entity and only wants the contract's values brought onto it.

The null guards make this gap awkward. In the question mapping, a null Answer or HelpText is skipped, so the contract is allowed to leave values out. On a new entity, skipping means that the constructor's value remains. On a loaded entity, the same skip would keep the stored value, which is what an update wants, but no method lets a caller supply that entity.

QuestionItems shows the problem most clearly, because its contract is an update contract. Suppose a loaded QuestionItems has Description "Delivery time" and VersionNumber 3, and the contract has Description null and VersionNumber 4. Today Transform returns a different object whose Description is whatever the constructor sets, with VersionNumber 4. "Delivery time" is not in the result, and nothing tells the caller that Description was omitted rather than emptied.

I want one operation per contract type that takes the contract and the target entity, and I call it ApplyContract. With the values above, the loaded object keeps "Delivery time" and its VersionNumber becomes 4. If the contract instead carries Description "Delivery time in days", that text replaces the old one. The caller still holds the same instance, so references to it elsewhere remain valid.

For questions, config items and question items, Transform can construct the entity, set InternalUID and then call ApplyContract. The assignments have the same guards and the same order as before, and the target is the new entity, so the results do not change. Keeping two separate lists of fifteen question properties would be worse, because a property added later could easily reach only one of them.

Messages need different treatment. Their Transform writes scalars without checking for null, so a contract with FromUser null produces an entity with FromUser null, even if the constructor sets something else. Sharing a guarded ApplyContract would leave the constructor's value there instead, which is a different result. Sharing an unguarded one would let an omitted FromUser erase the sender on a loaded message.

I therefore leave the message Transform as it is and give the message ApplyContract its own guarded assignments. A loaded message with FromUser "buyer1" keeps "buyer1" when the contract's FromUser is null, while Transform still yields null for the same contract. The cost is a second list of message properties. A short comment in Transform explains why it does not delegate, so that nobody merges the two later and changes the conversion by accident.

InternalUID needs a decision. Transform must copy it, because the new entity has no identity yet. ApplyContract should not, because the caller has already chosen the target, and overwriting the identifier of a loaded entity could redirect a later save. It does not compare the two identifiers either. Matching the contract to the right entity remains the caller's responsibility, and the documentation comments say that the target keeps its own value.

VersionNumber is the opposite case. The existing mapping assigns it without a guard, and I keep that in ApplyContract. The version is probably there so that a save can detect that the client worked from an older state. Keeping the loaded entity's number would hide such a conflict. Whoever stores the entity should still check that the persistence code accepts a version set this way.

Nested values follow the rules of the present mappings. QuestionType, PriceListScreenConfiguration and QuestionItemConnect are converted by their own Transform overloads and replace the target's value when the contract supplies one. Collections such as Lines, ToRecipients and Attachments are replaced as a whole. Merging list elements would need a matching rule and a meaning for missing elements, and neither follows from this code, so I state the replacement in the comments instead of guessing at a rule.

There is one limit to accept: null means "not supplied", so ApplyContract cannot clear a property by sending null. The question guards already read null that way, and the contracts carry no separate marker for an intentional null. A caller that must clear a text can send an empty string, which passes the null check and is assigned.

A null contract leaves the entity untouched, in keeping with the tolerant handling of null contracts in Transform. A null target is different, because there is nowhere to put the values. For a config item contract without an EvaluationSystemIdentifier, a missing check would even let the call finish silently. I throw ArgumentNullException for the entity before looking at the contract, so the outcome does not depend on which values are present. This needs the System namespace.

The return type is void, because the result is the object that the caller passed in, and returning it could suggest a copy. I avoid further Transform overloads taking two arguments, because Transform consistently means building something new in this adapter. Other parts of the adapter declare and call Transform overloads by static type, so those signatures stay exactly as they are. The file's opening comment also has to mention the exception to its statement that every single-item method builds a new target.

Tests should pin both sides. For Transform, they should compare a contract full of nulls and a full contract with today's results, including a message whose null FromUser overwrites the entity's value. For ApplyContract, each type needs a target with every property filled, a contract with everything null and a contract with everything set. They should assert that InternalUID and the audit fields survive, that VersionNumber follows the contract, that a null contract changes nothing and that a null entity throws.

@@ -6,8 +6,12 @@
  * the argument's static type. Each list overload passes its single-item method as the per-element
  * converter to a base-class list helper. Only the entity-to-contract methods stamp audit fields
  * through SOAAdapter, so a round trip through the reverse Transform does not carry audit fields
- * back. All methods are static and share no state.
+ * back. The ApplyContract overloads are the exception to building a new target: they return
+ * nothing and write the values a contract supplies onto an entity the caller already holds. There
+ * a null contract value means "not supplied" and leaves the entity's value alone, and InternalUID
+ * and the audit fields are never touched. All methods are static and share no state.
  */
+using System;
 using System.ServiceModel;
 
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -26,6 +30,72 @@
 
         
         /// <summary>
+        /// Writes the values supplied by a create contract onto an existing question. Null contract
+        /// values leave the question as it is, and the question keeps its own InternalUID. A null
+        /// contract changes nothing.
+        /// </summary>
+        public static void ApplyContract(QuestionExternalIntegrationCreateDataContract dc, QuestionExternalIntegration ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc == null)
+                return;
+
+            // QuestionType and PriceListScreenConfiguration are converted by the Transform overloads
+            // whose parameter types match these contract properties, not copied by reference.
+            if (dc.QuestionType != null)
+                ent.QuestionType = Transform(dc.QuestionType);
+
+            if (dc.PriceListScreenConfiguration != null)
+                ent.PriceListScreenConfiguration = Transform(dc.PriceListScreenConfiguration);
+
+            if (dc.Answer != null)
+                ent.Answer = dc.Answer;
+
+            if (dc.QuestionContent != null)
+                ent.QuestionContent = dc.QuestionContent;
+
+            // The flag and number properties are null-checked like the strings, so the contract can
+            // leave any of them out and the entity keeps the value it already has.
+            if (dc.IsMandatoryQuestion != null)
+                ent.IsMandatoryQuestion = dc.IsMandatoryQuestion;
+
+            if (dc.AllLinesAreMandatory != null)
+                ent.AllLinesAreMandatory = dc.AllLinesAreMandatory;
+
+            if (dc.CountsToProposalTotalValue != null)
+                ent.CountsToProposalTotalValue = dc.CountsToProposalTotalValue;
+
+            if (dc.RequiresEvidence != null)
+                ent.RequiresEvidence = dc.RequiresEvidence;
+
+            if (dc.SingleLineAnswer != null)
+                ent.SingleLineAnswer = dc.SingleLineAnswer;
+
+            if (dc.LotNumber != null)
+                ent.LotNumber = dc.LotNumber;
+
+            if (dc.AnswerMaxLength != null)
+                ent.AnswerMaxLength = dc.AnswerMaxLength;
+
+            if (dc.HelpText != null)
+                ent.HelpText = dc.HelpText;
+
+            if (dc.DefineSpecificCategory != null)
+                ent.DefineSpecificCategory = dc.DefineSpecificCategory;
+
+            if (dc.AddExtraSpecification != null)
+                ent.AddExtraSpecification = dc.AddExtraSpecification;
+
+            // Lines resolves to a list overload that converts each element. The converted list
+            // replaces the entity's list as a whole; elements are not merged.
+            if (dc.Lines != null)
+                ent.Lines = Transform(dc.Lines);
+        }
+
+
+        /// <summary>
         /// Builds a question entity from a create contract. Every property except InternalUID is
         /// null-guarded, so a null source value leaves the new entity's own initial value instead
         /// of writing null into it.
@@ -39,58 +109,8 @@
                 result = new QuestionExternalIntegration();
                 result.InternalUID = dc.InternalUID;
                 
-                // QuestionType and PriceListScreenConfiguration are converted by the Transform
-                // overloads whose parameter types match these contract properties, not copied by
-                // reference.
-                if (dc.QuestionType != null)                
-                    result.QuestionType = Transform(dc.QuestionType);
-                
-                if (dc.PriceListScreenConfiguration != null)                
-                    result.PriceListScreenConfiguration = Transform(dc.PriceListScreenConfiguration);
-                
-                if (dc.Answer != null)
-                    result.Answer = dc.Answer;
-                
-                if (dc.QuestionContent != null)
-                    result.QuestionContent = dc.QuestionContent;
-                
-                // The flag and number properties are null-checked like the strings, so the
-                // contract can leave any of them out and the entity keeps whatever its constructor
-                // set.
-                if (dc.IsMandatoryQuestion != null)
-                    result.IsMandatoryQuestion = dc.IsMandatoryQuestion;
-                
-                if (dc.AllLinesAreMandatory != null)
-                    result.AllLinesAreMandatory = dc.AllLinesAreMandatory;
-                
-                if (dc.CountsToProposalTotalValue != null)
-                    result.CountsToProposalTotalValue = dc.CountsToProposalTotalValue;
-                
-                if (dc.RequiresEvidence != null)
-                    result.RequiresEvidence = dc.RequiresEvidence;
-                
-                if (dc.SingleLineAnswer != null)
-                    result.SingleLineAnswer = dc.SingleLineAnswer;
-                
-                if (dc.LotNumber != null)
-                    result.LotNumber = dc.LotNumber;
-                
-                if (dc.AnswerMaxLength != null)                
-                    result.AnswerMaxLength = dc.AnswerMaxLength;
-                
-                if (dc.HelpText != null)
-                    result.HelpText = dc.HelpText;
-                
-                if (dc.DefineSpecificCategory != null)
-                    result.DefineSpecificCategory = dc.DefineSpecificCategory;
-                
-                if (dc.AddExtraSpecification != null)
-                    result.AddExtraSpecification = dc.AddExtraSpecification;
-                
-                // Lines is a collection, so this resolves to a list overload that converts each
-                // element rather than copying the list.
-                if (dc.Lines != null)
-                    result.Lines = Transform(dc.Lines);
+                // On a new entity, a value the contract leaves out stays as the constructor set it.
+                ApplyContract(dc, result);
                 
         		
             }
@@ -144,6 +164,24 @@
         
 
         /// <summary>
+        /// Writes the identifier supplied by a create contract onto an existing evaluation config
+        /// item. A null identifier or a null contract changes nothing, and the item keeps its own
+        /// InternalUID.
+        /// </summary>
+        public static void ApplyContract(EvaluationConfigItemExternalIntegrationCreateDataContract dc, EvaluationConfigItemExternalIntegration ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc == null)
+                return;
+
+            if (dc.EvaluationSystemIdentifier != null)
+                ent.EvaluationSystemIdentifier = dc.EvaluationSystemIdentifier;
+        }
+
+
+        /// <summary>
         /// Mirror of the entity-to-contract method above. It copies InternalUID and
         /// EvaluationSystemIdentifier but no audit fields, since the entity is built fresh from the
         /// contract.
@@ -157,8 +195,7 @@
                 result = new EvaluationConfigItemExternalIntegration();
                 result.InternalUID = dc.InternalUID;
                 
-                if (dc.EvaluationSystemIdentifier != null)
-                    result.EvaluationSystemIdentifier = dc.EvaluationSystemIdentifier;
+                ApplyContract(dc, result);
                 
         		
             }
@@ -221,6 +258,31 @@
         
 
         /// <summary>
+        /// Writes the values supplied by an update contract onto existing question items. Null
+        /// Description and QuestionItemConnect values leave the entity as it is, and the entity
+        /// keeps its own InternalUID. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyContract(QuestionItemsUpdateDataContract dc, QuestionItems ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc == null)
+                return;
+
+            if (dc.Description != null)
+                ent.Description = dc.Description;
+
+            if (dc.QuestionItemConnect != null)
+                ent.QuestionItemConnect = Transform(dc.QuestionItemConnect);
+
+            // As in the other direction, VersionNumber is assigned with no null check, so the
+            // entity always ends up with the version the contract was built from.
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
+
+        /// <summary>
         /// Reverse of the update mapping. Transform(TransformToUpdateAttributeGroup(x)) gives back
         /// InternalUID, Description, a converted QuestionItemConnect and VersionNumber, but not the
         /// audit fields.
@@ -234,14 +296,7 @@
                 result = new QuestionItems();
                 result.InternalUID = dc.InternalUID;
                 
-                if (dc.Description != null)
-                    result.Description = dc.Description;
-                
-                if (dc.QuestionItemConnect != null)                
-                    result.QuestionItemConnect = Transform(dc.QuestionItemConnect);
-                // As in the other direction, VersionNumber is assigned on every call with no null
-                // check.
-                result.VersionNumber = dc.VersionNumber;
+                ApplyContract(dc, result);
         		
             }
             return result;
@@ -311,7 +366,48 @@
         
 
         /// <summary>
-        /// Mirror of the message mapping above, with no audit fields. Scalars copy directly, type
+        /// Writes the values supplied by a create contract onto an existing message. Unlike the
+        /// message Transform below, every value is null-checked, so an omitted scalar does not erase
+        /// what the message already holds. Supplied collections replace the existing ones as a
+        /// whole, and the message keeps its own InternalUID. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyContract(MessageExternalIntegrationObjectCreateDataContract dc, MessageExternalIntegrationObject ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc == null)
+                return;
+
+            if (dc.ProcedureReference != null)
+                ent.ProcedureReference = dc.ProcedureReference;
+            if (dc.FromCompany != null)
+                ent.FromCompany = dc.FromCompany;
+            if (dc.FromUser != null)
+                ent.FromUser = dc.FromUser;
+            if (dc.MessageDate != null)
+                ent.MessageDate = dc.MessageDate;
+            if (dc.MessageReference != null)
+                ent.MessageReference = dc.MessageReference;
+            if (dc.MessageType != null)
+                ent.MessageType = Transform(dc.MessageType);
+            if (dc.MessageState != null)
+                ent.MessageState = Transform(dc.MessageState);
+            if (dc.Subject != null)
+                ent.Subject = dc.Subject;
+            if (dc.Body != null)
+                ent.Body = dc.Body;
+            if (dc.ToRecipients != null)
+                ent.ToRecipients = Transform(dc.ToRecipients);
+            if (dc.Attachments != null)
+                ent.Attachments = Transform(dc.Attachments);
+            if (dc.Signatures != null)
+                ent.Signatures = Transform(dc.Signatures);
+        }
+
+
+        /// <summary>
+        /// Mirror of the message-to-contract mapping above, with no audit fields. Scalars copy directly, type
         /// and state always go through their Transform overloads, and only the collections are
         /// null-checked.
         /// </summary>
@@ -323,6 +419,8 @@
             {            
                 result = new MessageExternalIntegrationObject();
                 result.InternalUID = dc.InternalUID;                
+                // ApplyContract is not used here: it skips null scalars, while this conversion
+                // writes them through to the new entity.
                 result.ProcedureReference = dc.ProcedureReference;                
                 result.FromCompany = dc.FromCompany;                
                 result.FromUser = dc.FromUser;
